The client settings offer a separate switch for http, AspNetCore and Runtime instrumentation, and each is off unless configured. Anyone who wants full instrumentation has to know and set three keys, and forgetting one silently leaves a gap in the telemetry. We want a single setting that turns on all three at once, which is easy to flip for one environment or a troubleshooting session. It should be off by default, so existing settings files keep their present meaning, and the individual switches must keep working for people who want only a subset.

The three instrumentation switches are independent auto-properties today: EnableHttpInstrumentation, EnableAspNetCoreInstrumentation and EnableRuntimeInstrumentation, each starting at false. Nothing ties them together, so "instrument everything" can only be expressed by setting three keys to true. Missing one of them is not an error. The flag simply stays false, and that part of the telemetry is absent without any hint why.

What I want is one more boolean in the same settings class, EnableAllInstrumentation, that makes all three flags read as true. The important property is that it takes effect through the flags that already exist. FeatureOpenTelemetryClient binds this class from its configuration section, and it probably decides what to register by reading the three flags, though that still has to be checked. If the flags themselves report the effective value, that code needs no knowledge of the new setting. A bare property that no flag consults would leave every reader to combine the values by hand.

So each flag becomes a property with a backing field: the getter returns the field or EnableAllInstrumentation, and the setter stores into the field. The public names, types and accessors stay as they are, so configuration keys and code that reads or assigns the flags keep compiling. With EnableAllInstrumentation at its default of false, the "or" adds nothing and each getter returns exactly what was stored, which is false when nothing was set.

I considered letting the setter of the new property push true into the three flags instead. That makes the outcome depend on the order in which properties are assigned: an explicit false for http that arrives after the shared switch would undo it, while one that arrives before would not. Configuration binding decides that order, not the person writing the settings file, so I do not want the result to rest on it. Combining in the getter gives the same answer whichever assignment comes first.

Another tempting design is a nullable backing field, so that an explicit false wins over the shared switch and "all but one" becomes possible. The trouble is that some versions of the configuration binder read a property and hand that value back to its setter even when the key is missing. A flag nobody configured could then be recorded as an explicit false before the shared switch is bound, and the switch would do nothing for it. With plain booleans and an "or", writing back a value that was just read is harmless during binding: a false that is stored too early is still overruled once the shared switch is true.

The price is that the shared switch only ever turns things on. Setting it to true together with EnableRuntimeInstrumentation at false still yields runtime instrumentation. I find that acceptable for something called "all", but it could surprise somebody, so the comment on the new property says so and points to the individual flags for choosing a subset. The class summary also needs a correction: it speaks of a plain settings class, and three of its getters will now report a computed value rather than only what was assigned.

Take a section containing only EnableAllInstrumentation set to true. Under the present lines no property matches that key, so the three flags all read false. Under the new lines all three read true. Now take a section with only EnableHttpInstrumentation set to true: http reads true and the other two read false, both before and after, because the shared switch stays at false and each getter falls through to its own field.

One consequence for callers concerns code that assigns a flag directly. While EnableAllInstrumentation is true, assigning false to EnableHttpInstrumentation and reading it back gives true. The assigned false is kept in the field, and it shows again if the shared switch is turned off afterwards. Similarly, serialising the object would write effective values for the flags. Neither can happen unless somebody opts in to the new setting. EnableConsoleDebugging is deliberately left out of the group, since it controls console output and is not an instrumentation.

Tests should pin down a handful of cases: a fresh instance has all four instrumentation values at false; the shared switch alone makes all three flags true; each flag set alone affects only itself; and an explicit false next to the shared switch still reads true, with the assignments made in both orders. One test should go through real configuration binding with only the shared key present, because that is how the settings arrive in practice and where the handling of missing keys matters.

@@ -1,7 +1,9 @@
 namespace Alvezo.Modules.Feature.OpenTelemetry.Client.Config;
 
 /// <summary>
-/// Plain settings class with public setters, so configuration binding can fill every property.
+/// Settings class with public setters, so configuration binding can fill every property. The
+/// instrumentation flags report their effective value: true when set themselves or when
+/// <see cref="EnableAllInstrumentation"/> is set.
 /// </summary>
 public class OpenTelemetryClientConfig
 {
@@ -22,19 +24,47 @@
     public bool EnableConsoleDebugging { get; set; } = false;
 
     /// <summary>
-    /// Enable http traces
+    /// Enable http, AspNetCore and Runtime instrumentation with one setting. It only ever switches
+    /// on: a single flag set to false does not exclude its instrumentation while this is true. To
+    /// pick a subset, leave this off and set the flags one by one.
     /// </summary>
-    public bool EnableHttpInstrumentation { get; set; } = false;
+    public bool EnableAllInstrumentation { get; set; } = false;
 
     /// <summary>
-    /// Enable AspNetCore traces
+    /// Enable http traces;
+    /// always true while <see cref="EnableAllInstrumentation"/> is set
     /// </summary>
-    public bool EnableAspNetCoreInstrumentation { get; set; } = false;
+    public bool EnableHttpInstrumentation
+    {
+        get => _enableHttpInstrumentation || EnableAllInstrumentation;
+        set => _enableHttpInstrumentation = value;
+    }
+
+    private bool _enableHttpInstrumentation = false;
 
     /// <summary>
-    /// Enable Runtime traces
+    /// Enable AspNetCore traces;
+    /// always true while <see cref="EnableAllInstrumentation"/> is set
     /// </summary>
-    public bool EnableRuntimeInstrumentation { get; set; } = false;
+    public bool EnableAspNetCoreInstrumentation
+    {
+        get => _enableAspNetCoreInstrumentation || EnableAllInstrumentation;
+        set => _enableAspNetCoreInstrumentation = value;
+    }
+
+    private bool _enableAspNetCoreInstrumentation = false;
+
+    /// <summary>
+    /// Enable Runtime traces;
+    /// always true while <see cref="EnableAllInstrumentation"/> is set
+    /// </summary>
+    public bool EnableRuntimeInstrumentation
+    {
+        get => _enableRuntimeInstrumentation || EnableAllInstrumentation;
+        set => _enableRuntimeInstrumentation = value;
+    }
+
+    private bool _enableRuntimeInstrumentation = false;
 
     /// <summary>
     /// List of exporters
